The registry store tests check the .NET type of the value read back, but barely check the kind the store reports for it. Where a test writes values of each type, only MultiString is checked. A store that saves an int under the wrong kind, keeps the first kind when a name is rewritten with another type, or loses the kind in the current-user hive would pass. The agent's start-up content is read only by value too. The suite should pin down the reported kind for every type, for rewrites, deletes, other-case names, both hives and the pre-seeded plug-in settings.

The suite reads values back through GetValue and compares them with what was written. In the test that writes one value of each type, that settles the .NET type: 42 comes back as an int, "localhost" as a string, and the arrays as arrays. The kind reported by GetValueKind is a separate piece of the store's answer, and there the test checks only one case: that the string array reports MultiString. Nothing checks that the int reports DWord, the string String or the byte array Binary.

That gap matters because the kind and the data are two separate answers from the store. A PostgreSQL-backed store probably keeps a kind next to the data and maps between RegistryValueKind and .NET types in both directions. An error in the mapping for one type, such as an int recorded as QWord or a byte array recorded under some other kind, leaves GetValue looking right to these tests while GetValueKind returns something a Windows registry never would. Code that branches on the kind would then take the wrong path. So the first sharpening sits next to the existing MultiString assertion: all four kinds are asserted together, under a comment that names the mapping.

Rewrites are the next weak point. The same test overwrites "Dword" with 43 and checks only the value. The more interesting case is a rewrite with a different type, which the suite never tries. An update that changes only the data column and leaves the kind from the first insert is an easy mistake in a store like this. Take a name written first as 80 and then as "80". Today no test looks at what the store reports after the second write. With the new test, the kind must be String and the value must be the string "80". A third write of a one-element string array must move the kind to MultiString. After all three writes the name must remain the only value under the key, so a rewrite does not leave a second row behind.

I put that in a test of its own rather than into the existing loop over the four values. That loop deletes every name and then checks that the key is empty. Mixing type changes into it would make that test harder to read and would change what its name promises. The new test also reopens the key read-only after the using block and checks the kind again. That shows the kind was stored and is not just held on the writable handle. Reopening without the writable flag is already how the suite reads keys elsewhere.

After the 42-to-43 rewrite, the existing test gains a check that the kind is still DWord. That covers the same-type case, where a sloppy update could reset the kind to a default.

Deletion needs a kind check too. The test deletes every name and checks that GetValueNames is empty and that GetValue falls back to the caller's default. It says nothing about what GetValueKind returns for a deleted name. A soft delete that clears the data but keeps the kind row would pass. To assert per name afterwards, I take the names from GetValueNames before the loop instead of inside the foreach header. The loop still calls GetValueNames once and deletes the same names, so its behaviour does not change. After the loop, every captured name must report Unknown.

The case-insensitivity test reads "assemblyname" from a key opened as "mixedcase" and checks only the value. If the kind lookup used an exact-case comparison while the value lookup did not, GetValueKind("ASSEMBLYNAME") could return Unknown for a value that GetValue finds. One assertion in a third casing pins down that the kind lookup is case-insensitive as well.

The current-user test is titled as writing and reading "like LocalMachine ones", yet it checks only the string value through the "HKCU/" path. A single String-kind assertion on the key just written extends that claim to the kind. A per-hive mapping is unlikely, but the assertion is cheap and matches what the test name already promises.

The start-up content test says in a comment that the port is stored as an integer, not as text, and checks Equal(80, ...). An int value with a String kind, or the reverse, would still match that check on the .NET side. I add DWord for ControllerRegistrarPort and String for ListOfDDCs, and in the plug-in loop DWord for NeedCommandQueues and ReceivesNotifications and String for AssemblyName. I leave "Active" without a kind assertion. The test reads it through Convert.ToBoolean, which suggests its stored type is deliberately loose, and pinning it down would go beyond what the test already claims. These assertions depend on stubs/setup-db.sh seeding those kinds, which is probably how it does it given the integer port. That still needs to be confirmed against the script.

Some alternatives I considered: a separate value-kind test per type, or a theory with inline data. The existing tests group related checks into one fact per behaviour. The kinds belong next to the values they describe, so extending the existing assertions keeps each fact readable. A theory would also repeat the key setup for each row without adding coverage.

Every addition uses only calls the file already makes: GetValueKind, GetValue, SetValue, GetValueNames and OpenSubkey, plus RegistryValueKind from the Microsoft.Win32 import that is already there, so no new using is needed. I relax no existing assertion. The header comment gains a mention that each value kind is checked against the kind GetValueKind reports, so it describes the suite accurately.

One edge to watch: Assert.Equal(new[] { "Value" }, key.GetValueNames()) assumes that rewriting a name leaves no duplicate entry. That is exactly the property worth pinning. If the store's update were an insert without a delete, the test would expose it, not tolerate it.

@@ -1,8 +1,9 @@
 /*
- * Exercises the agent's registry store through IRegistryKey: each value kind, missing keys and
- * values, the current-user hive, case-insensitive names, read-only handles and tree deletes, and
- * the content present before the agent runs. xUnit builds a new instance for each test, so each
- * test gets its own randomly named key under Software, which Dispose deletes as a tree.
+ * Exercises the agent's registry store through IRegistryKey: each value kind and the kind
+ * GetValueKind reports for it, missing keys and values, the current-user hive, case-insensitive
+ * names, read-only handles and tree deletes, and the content present before the agent runs. xUnit
+ * builds a new instance for each test, so each test gets its own randomly named key under
+ * Software, which Dispose deletes as a tree.
  */
 using System;
 using System.Linq;
@@ -52,21 +53,60 @@
                 Assert.Equal("localhost", key.GetValue("Sz"));
                 Assert.Equal(new[] { "a", "bc" }, key.GetValue("MultiSz"));
                 Assert.Equal(new byte[] { 0, 1, 255 }, key.GetValue("Binary"));
-                // A string array is stored with kind MultiString.
+                // Each .NET type is stored with the kind Microsoft.Win32 gives it: an int as DWord,
+                // a string as String, a string array as MultiString and a byte array as Binary.
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Dword"));
+                Assert.Equal(RegistryValueKind.String, key.GetValueKind("Sz"));
                 Assert.Equal(RegistryValueKind.MultiString, key.GetValueKind("MultiSz"));
+                Assert.Equal(RegistryValueKind.Binary, key.GetValueKind("Binary"));
                 Assert.Equal(new[] { "Binary", "Dword", "MultiSz", "Sz" }, key.GetValueNames().OrderBy(n => n));
 
                 key.SetValue("Dword", 43);
                 Assert.Equal(43, key.GetValue("Dword"));
-
-                // Once every name is deleted no values remain, and reading a missing value returns
-                // the caller's default.
-                foreach (var name in key.GetValueNames())
+                // Rewriting with the same type keeps the kind.
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Dword"));
+
+                // Once every name is deleted no values remain, reading a missing value returns
+                // the caller's default, and each deleted name reports kind Unknown.
+                var names = key.GetValueNames();
+                foreach (var name in names)
                 {
                     key.DeleteValue(name);
                 }
                 Assert.Empty(key.GetValueNames());
                 Assert.Equal("default", key.GetValue("Sz", "default"));
+                foreach (var name in names)
+                {
+                    Assert.Equal(RegistryValueKind.Unknown, key.GetValueKind(name));
+                }
+            }
+        }
+
+        [Fact]
+        public void RewritingAValueWithAnotherTypeChangesItsKind()
+        {
+            using (var key = m_LocalMachine.CreateSubkey(m_Path))
+            {
+                key.SetValue("Value", 80);
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Value"));
+
+                // The name keeps a single value, and its kind follows the type of the last write
+                // rather than the first.
+                key.SetValue("Value", "80");
+                Assert.Equal(RegistryValueKind.String, key.GetValueKind("Value"));
+                Assert.Equal("80", key.GetValue("Value"));
+
+                key.SetValue("Value", new[] { "80" });
+                Assert.Equal(RegistryValueKind.MultiString, key.GetValueKind("Value"));
+                Assert.Equal(new[] { "80" }, key.GetValue("Value"));
+                Assert.Equal(new[] { "Value" }, key.GetValueNames());
+            }
+
+            // The kind is stored, not only held by the writable handle: a fresh read-only handle
+            // reports it too.
+            using (var key = m_LocalMachine.OpenSubkey(m_Path))
+            {
+                Assert.Equal(RegistryValueKind.MultiString, key.GetValueKind("Value"));
             }
         }
 
@@ -95,6 +135,7 @@
                 using (var key = registry.CurrentUser.CreateSubkey(m_Name))
                 {
                     key.SetValue("Sz", "user");
+                    Assert.Equal(RegistryValueKind.String, key.GetValueKind("Sz"));
                 }
                 // The value is found again by an "HKCU/" path, while LocalMachine has no key of
                 // that name.
@@ -123,6 +164,7 @@
                 using (var sub = key.OpenSubkey("mixedcase"))
                 {
                     Assert.Equal("Obrotro.Monitor.dll", sub.GetValue("assemblyname"));
+                    Assert.Equal(RegistryValueKind.String, sub.GetValueKind("ASSEMBLYNAME"));
                 }
             }
         }
@@ -174,8 +216,10 @@
             using (var vda = m_LocalMachine.OpenSubkey(@"Software\Obrotro\VirtualDesktopAgent"))
             {
                 Assert.False(string.IsNullOrEmpty(vda.GetValue("ListOfDDCs") as string));
-                // The port is stored as an integer, not as text.
+                Assert.Equal(RegistryValueKind.String, vda.GetValueKind("ListOfDDCs"));
+                // The port is stored as an integer with kind DWord, not as text.
                 Assert.Equal(80, vda.GetValue("ControllerRegistrarPort"));
+                Assert.Equal(RegistryValueKind.DWord, vda.GetValueKind("ControllerRegistrarPort"));
                 Assert.NotNull(vda.OpenSubkey("State2"));
                 Assert.NotNull(vda.OpenSubkey("Policy"));
 
@@ -194,6 +238,10 @@
                             Assert.True(Convert.ToBoolean(plugin.GetValue("Active")));
                             Assert.IsType<int>(plugin.GetValue("NeedCommandQueues"));
                             Assert.IsType<int>(plugin.GetValue("ReceivesNotifications"));
+                            // The names and flags also carry the matching kinds.
+                            Assert.Equal(RegistryValueKind.String, plugin.GetValueKind("AssemblyName"));
+                            Assert.Equal(RegistryValueKind.DWord, plugin.GetValueKind("NeedCommandQueues"));
+                            Assert.Equal(RegistryValueKind.DWord, plugin.GetValueKind("ReceivesNotifications"));
                         }
                     }
                 }
